The captcha image endpoint always draws its picture at 120 by 40 pixels with a 24-point font. A login page with a larger input row, or one shown on a high-density screen, can only stretch that picture in the browser, which blurs the characters people have to read. Let callers ask for another size through optional `width` and `height` query values. The text should scale with the picture, giving only one side should keep the usual proportions, and sizes should stay within sensible limits. Requests that give neither value must get exactly today's dimensions.

`ImageCaptcha` takes only `once` and `browserId`. When it finds a captcha it sets three local integers, 120 for the width, 40 for the height and 24 for the font size, and hands them to `CreateValidateGraphic` along with the captcha's `State`. Nothing in the request can influence those numbers, so every page gets the same small bitmap whatever room it has.

The drawing call is not the obstacle. `CreateValidateGraphic` already receives width, height and font size as separate arguments, so the service is probably able to draw other sizes without any change. The limitation sits entirely in the three literals in the action, and the feature amounts to deciding which numbers to pass. That keeps the work inside the controller and leaves the service contract alone.

I add `width` and `height` as nullable query values that default to null. Nullable matters because I need to tell "not given" apart from any number, and the null defaults mean that code calling the method with two arguments still compiles. The two existing parameters keep their names, types and order, so existing image URLs bind as they do now. A value that is not a number at all probably binds to null and falls back to the default path, but that depends on how the framework handles binding errors and is worth one check.

I considered a single scale factor instead, since it would keep the proportions by construction. A page author, however, knows the size of the box to fill in pixels, and would have to work back to a factor, often a fractional one. Two pixel values are more direct, and they also allow a picture that is wider than the usual shape. I also considered exposing the font size, but that invites combinations where the characters are taller than the picture. The font size is better derived.

When only one side is given, the other follows the default proportion of three to one. A page that asks for `width=240` almost certainly wants a picture twice as large, not a strip 240 wide and still 40 high. Under the present code that request yields 120 by 40 with font 24, because the value is never read. With the new code the height becomes 240 * 40 / 120, which is 80, so the picture is 240 by 80.

For the font I take the default ratio against each side and use the smaller result. At 240 by 80 both ratios give 48, so the text doubles with the picture. At 200 by 40 the width would allow 40 but the height only 24, and 24 wins, so the characters still fit vertically. Scaling by height alone would go wrong in the opposite case: at 60 by 160 it would give 96, far too wide for the text, whereas the smaller of the two ratios is 12.

Both sides need limits, because zero or negative dimensions make no sense for a bitmap and very large ones are useless for a captcha. I set them at half and four times the default, which gives 60 to 480 for the width and 20 to 160 for the height. I express them in terms of the default constants so that the relationship is plain. The smallest font this can produce is 12, at 60 by 20, which should still be legible.

A value outside the range moves to the nearest limit; it does not produce an error. This endpoint feeds an image element, and an error body there shows up as a broken picture with no explanation. As an example, `width=1000&height=30` gives 480 by 30, and the font is the smaller of 96 and 18, so 18. A request with only `height=10` is raised to 20, the width follows as 60, and the font is 12. Today both requests return the ordinary 120 by 40 picture.

The order of limiting and deriving is deliberate. I limit the given side first and compute the missing one from the limited value. Because the limits themselves keep the three to one proportion, the derived side always lands inside its own range and needs no second check. It also keeps the arithmetic on small numbers, so a huge query value cannot overflow the multiplication. Integer division rounds down: `width=100` gives a height of 33, and the font is the smaller of 20 and 19, so 19.

When neither value is given, the height takes its default of 40, the width comes out as 120 and both font ratios yield 24. Those are the very arguments passed today, so existing pages see no difference in dimensions. The blank picture returned when no captcha matches is sent before any size is worked out, and I leave it that way: it is a placeholder with nothing to read, and resizing it would serve nobody.

The action carries `ResponeCache(30)`. I expect that cache to distinguish requests by their arguments, since otherwise different `once` values would already share a picture, but I have to confirm that the two new values take part as well. If they do not, a page that asks for the same captcha at two sizes in quick succession could receive the first size twice. Nothing else in the response depends on the new values, and the content type remains `image/png`.

A test should replace the captcha service with a stub and record the arguments it receives. The cases worth pinning are no size at all giving 120, 40 and 24; `width=240` giving 240, 80 and 48; `height=80` giving the same three numbers; 200 by 40 keeping font 24; and the limited cases of 1000 by 30 and a lone height of 10. A negative width belongs there too, ending at 60 by 20 with font 12. One more case should confirm that an unmatched captcha still returns the blank picture when sizes are supplied.

@@ -5,7 +5,8 @@
  * state, and Route later decodes that state with the same configured key. GetKeyInfo, GetKey and
  * UploadKey cover the key exchange through IApiRsaKeyPairService, keyed by the referrer host and
  * browserId. GetKeyInfo reports which keys exist, GetKey hands out a stored public key, and
- * UploadKey stores the client's own public key.
+ * UploadKey stores the client's own public key. ImageCaptcha draws a stored captcha, at the default
+ * size or at the width and height the caller asks for.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,19 @@
         /// against the session from the global config.
         /// </summary>
         protected override IDBSession DbSession => Config.GetConfig().DbSession;
+
+        // The captcha image size and font used when the caller asks for no particular size. The
+        // proportions of every other size are worked out from these three values.
+        private const int CaptchaDefaultWidth = 120;
+        private const int CaptchaDefaultHeight = 40;
+        private const int CaptchaDefaultFontSize = 24;
+
+        // A requested size may range from half to four times the default. Both sides use the same
+        // factors, so a side derived from the other one is always within its own limits.
+        private const int CaptchaMinWidth = CaptchaDefaultWidth / 2;
+        private const int CaptchaMaxWidth = CaptchaDefaultWidth * 4;
+        private const int CaptchaMinHeight = CaptchaDefaultHeight / 2;
+        private const int CaptchaMaxHeight = CaptchaDefaultHeight * 4;
 
         /// <summary>
         /// 默认接口，网关心跳
@@ -485,10 +499,12 @@
         /// </summary>
         /// <param name="once"></param>
         /// <param name="browserId"></param>
+        /// <param name="width">图片宽度(像素)，可选，范围60至480</param>
+        /// <param name="height">图片高度(像素)，可选，范围20至160</param>
         /// <returns></returns>
         [ResponeCache(30)]
         [HttpGetService("获取验证码图片", ApiLogStatus.Enable, TokenCheckType.NotCheck, AuthorizationCheckType.NotCheck)]
-        public object ImageCaptcha(string once, string browserId)
+        public object ImageCaptcha(string once, string browserId, [FromQuery] int? width = null, [FromQuery] int? height = null)
         {
             string ip = this.HttpContext.Request.GetClientIp();
             // A captcha matches only when once, browserId and the Image show format all agree and
@@ -502,13 +518,14 @@
                 return File(emptyImage, "image/png");
             }
 
-            // The image is rendered at 120 by 40 pixels with a 24-point font from the captcha's
-            // State text.
-            int width = 120;
-            int height = 40;
-            int fontSize = 24;
+            // The image is rendered from the captcha's State text. Without a requested size it is
+            // 120 by 40 pixels with a 24-point font; width=240 alone gives 240 by 80 with 48.
+            int imageWidth;
+            int imageHeight;
+            GetCaptchaSize(width, height, out imageWidth, out imageHeight);
+            int fontSize = GetCaptchaFontSize(imageWidth, imageHeight);
             var captchaService = GetService<IImageCaptchaService>();
-            var bytes = captchaService.CreateValidateGraphic(captcha.State, width, height, fontSize);
+            var bytes = captchaService.CreateValidateGraphic(captcha.State, imageWidth, imageHeight, fontSize);
             return File(bytes, "image/png");
         }
 
@@ -550,5 +567,46 @@
         }
 
         #endregion
+
+        #region 验证码图片尺寸
+
+        /// <summary>
+        /// 图片尺寸：未指定时取默认值，只指定一边时另一边按默认比例计算
+        /// </summary>
+        private static void GetCaptchaSize(int? width, int? height, out int imageWidth, out int imageHeight)
+        {
+            if (width.HasValue)
+            {
+                imageWidth = LimitCaptchaSide(width.Value, CaptchaMinWidth, CaptchaMaxWidth);
+                imageHeight = height.HasValue
+                    ? LimitCaptchaSide(height.Value, CaptchaMinHeight, CaptchaMaxHeight)
+                    : imageWidth * CaptchaDefaultHeight / CaptchaDefaultWidth;
+                return;
+            }
+            imageHeight = height.HasValue
+                ? LimitCaptchaSide(height.Value, CaptchaMinHeight, CaptchaMaxHeight)
+                : CaptchaDefaultHeight;
+            imageWidth = imageHeight * CaptchaDefaultWidth / CaptchaDefaultHeight;
+        }
+
+        /// <summary>
+        /// 字体大小：按宽、高分别计算，取较小值，保证文字不超出图片
+        /// </summary>
+        private static int GetCaptchaFontSize(int imageWidth, int imageHeight)
+        {
+            return Math.Min(
+                imageWidth * CaptchaDefaultFontSize / CaptchaDefaultWidth,
+                imageHeight * CaptchaDefaultFontSize / CaptchaDefaultHeight);
+        }
+
+        /// <summary>
+        /// 超出范围的边长取最近的界限值
+        /// </summary>
+        private static int LimitCaptchaSide(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        #endregion
     }
 }
